Every screen this menu opens with ShowDialog is left undisposed when it closes. WinForms only hides a form closed from ShowDialog, so each click leaves behind a form with its window handle, its controls and whatever those controls hold, until a finalizer happens to run. Users open these screens again and again from the same menu, and the hidden forms pile up. Each modal screen opened from this menu, including the work form behind the M25, M27 and M34 buttons, should be released as soon as it closes. Modality, ownership and which screen each button opens stay as they are.

The menu opens most of its target screens the same way. Each handler creates the form, calls ShowDialog, and lets the local variable go out of scope when the handler returns. OpenWorkspace does the same for FormAfterSelectionWork after setting Owner and AutorunModule. ButtonSD43Lose_Click, radButton3_Click, radButton4_Click, radButton5_Click, radButton6_Click, radButton1_Click_1, radButton7_Click and radButton2_Click all follow the two-line pattern of construct, then ShowDialog.

The cause is a documented WinForms rule. A form closed while shown by ShowDialog is not disposed. It is hidden so the caller can still read its state, and the caller is expected to call Dispose. A form shown with Show is disposed automatically when the user closes it. So the one handler here that uses Show, ButtonSD17_Click, is already fine. All the ShowDialog handlers leak their form until the garbage collector finalizes it.

This matters for this file in particular. It is a hub menu the user returns to between tasks, so the same print and setup screens are opened many times per session. These target screens are print menus, result menus, an accounting screen, a setup form and the work form that runs a module. They are probably heavy Telerik forms, and probably each holds its own data context the way this menu holds a MyConnection. Until Dispose runs, none of that is released deterministically. The GC.Collect in the Load handler does not address this. It runs only when this menu loads, not after each dialog closes, and a collection reclaims only what is already unreachable. It does not dispose anything.

The fix is to give each modal form a using block around its construction and ShowDialog call. When the dialog returns, or if ShowDialog throws, the form is disposed. The variable names and types stay exactly as they are, including the fully qualified BeforeSelection and Selection types and the different casing of frm and Frm. That keeps each handler recognisable and in the file's style.

I considered calling Dispose explicitly after ShowDialog instead. A bare Dispose call is skipped if the dialog or something it raises throws back into the handler. The using statement covers that path without a try/finally written out by hand.

I also considered a single generic helper that takes a factory and shows and disposes any form. OpenWorkspace already shows that the file wraps shared opening logic in a helper. But the other handlers differ in which type they construct and in the constructor argument for FrmSetup. A helper would add an abstraction this file has never used just to save one line per handler. Local using blocks keep the change readable and keep each button's target obvious.

Switching the handlers to Show would also get automatic disposal. It would change behaviour users rely on, though. These screens are modal today, and the comments on OpenWorkspace and radButton7 say so explicitly. Modality stays.

OpenWorkspace needs a little care. The form's Owner is set to this menu before ShowDialog. Disposing an owned form after the dialog returns simply removes it from the owner's owned-forms collection, which is what should happen once the workspace is closed. AutorunModule is still assigned before ShowDialog, so the work window still sees it when it appears. Its doc comment gains a sentence saying the form is disposed once the dialog returns and why. That way the next reader does not strip the using as noise.

ButtonSD17_Click stays on Show. Its comment gains a sentence explaining that a form opened with Show is disposed by WinForms on close, so unlike the modal screens it needs no explicit disposal. Without that, the missing using there would look like an oversight.

No handler in this file reads DialogResult or any property of the child form after ShowDialog returns. Disposing immediately therefore loses nothing. If a child form disposes itself in its own closing logic, a second Dispose from the using block is harmless, because Dispose on a form is idempotent. The empty radButton1_Click handler opens nothing and stays untouched. The permission logic in checkpermission is unrelated to how screens are opened and is left alone.

Here is a concrete case. Today, clicking radButton4 three times and closing the print screen each time leaves three FrmMenuPrint_panuang9 instances alive. Each is hidden and undisposed, with IsDisposed false on all of them, until finalization. With using blocks, each instance has IsDisposed true the moment radButton4_Click returns, and nothing remains. Likewise, clicking the M27 button today leaves a hidden FormAfterSelectionWork owned by this menu, still listed among its owned forms. Afterwards the work form is disposed when its dialog returns and no longer appears among the menu's owned forms.

Callers are unaffected. The dashboard still constructs the menu with its parameterless constructor. The test helper that takes a menu, a button index and an Action<Form> probably acts on the dialog while it is open, through a hook that runs during ShowDialog. If it also inspects the child form after the handler returns, that check would need to read what it needs before the dialog closes. That is the same contract any caller of a disposable dialog has, and it still has to be checked against the helper.

A test should pin down the new guarantee. For each modal button, capture the child form while it is open, close it, and assert IsDisposed is true once the click handler returns. For the workspace buttons, also assert that the menu's owned forms no longer contain the work form. For ButtonSD17 the test should confirm it still opens modelessly and that the menu stays usable while it is open.

@@ -292,7 +292,9 @@
         private void ButtonSD17_Click(object sender, EventArgs e)
         {
             // Shown with Show rather than ShowDialog, so this menu stays usable while the SD17
-            // print menu is open, and several copies can be opened.
+            // print menu is open, and several copies can be opened. A form opened with Show is
+            // disposed by WinForms when it closes, so unlike the modal screens it needs no
+            // explicit disposal here.
             Sysaza.Client.WinApp.BeforeSelection.FrmMenuPrintSD17 frm = new BeforeSelection.FrmMenuPrintSD17();
             frm.Show();
         }
@@ -300,15 +302,17 @@
         /// <summary>
         /// Opens the work form modally with this menu as owner. AutorunModule is assigned before
         /// ShowDialog, so it is already set when the work window appears, and control returns here
-        /// only after that window closes.
+        /// only after that window closes. A form closed from ShowDialog is only hidden, not
+        /// disposed, so the work form is disposed here as soon as the dialog returns.
         /// </summary>
         private void OpenWorkspace(string module)
         {
-            FormAfterSelectionWork frm = new FormAfterSelectionWork();
-            frm.Owner = this;
-            frm.AutorunModule = module;
-            frm.ShowDialog();
-
+            using (FormAfterSelectionWork frm = new FormAfterSelectionWork())
+            {
+                frm.Owner = this;
+                frm.AutorunModule = module;
+                frm.ShowDialog();
+            }
         }
 
         private void ButtonM27_Click(object sender, EventArgs e)
@@ -328,8 +332,10 @@
         /// </summary>
         private void ButtonSD43Lose_Click(object sender, EventArgs e)
         {
-            FrmMenuResultSelection Frm = new FrmMenuResultSelection();
-            Frm.ShowDialog();
+            using (FrmMenuResultSelection Frm = new FrmMenuResultSelection())
+            {
+                Frm.ShowDialog();
+            }
         }
         #endregion
 
@@ -339,8 +345,10 @@
         /// </summary>
         private void radButton3_Click(object sender, EventArgs e)
         {
-            Sysaza.Client.WinApp.BeforeSelection.FrmAccPerson Frm = new BeforeSelection.FrmAccPerson();
-            Frm.ShowDialog();
+            using (Sysaza.Client.WinApp.BeforeSelection.FrmAccPerson Frm = new BeforeSelection.FrmAccPerson())
+            {
+                Frm.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -348,8 +356,10 @@
         /// </summary>
         private void radButton4_Click(object sender, EventArgs e)
         {
-            FrmMenuPrint_panuang9 Frm = new FrmMenuPrint_panuang9();
-            Frm.ShowDialog();
+            using (FrmMenuPrint_panuang9 Frm = new FrmMenuPrint_panuang9())
+            {
+                Frm.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -357,8 +367,10 @@
         /// </summary>
         private void radButton5_Click(object sender, EventArgs e)
         {
-            FrmMenuPrint_panuang13 Frm = new FrmMenuPrint_panuang13();
-            Frm.ShowDialog();
+            using (FrmMenuPrint_panuang13 Frm = new FrmMenuPrint_panuang13())
+            {
+                Frm.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -367,8 +379,10 @@
         /// </summary>
         private void radButton6_Click(object sender, EventArgs e)
         {
-            Sysaza.Client.WinApp.BeforeSelection.FrmMenuPrintManage Frm = new BeforeSelection.FrmMenuPrintManage();
-            Frm.ShowDialog();
+            using (Sysaza.Client.WinApp.BeforeSelection.FrmMenuPrintManage Frm = new BeforeSelection.FrmMenuPrintManage())
+            {
+                Frm.ShowDialog();
+            }
         }
 
         private void radButton1_Click(object sender, EventArgs e)
@@ -382,18 +396,22 @@
         /// </summary>
         private void radButton1_Click_1(object sender, EventArgs e)
         {
-            FrmMenuCheckResult Frm = new FrmMenuCheckResult();
-            Frm.ShowDialog();
+            using (FrmMenuCheckResult Frm = new FrmMenuCheckResult())
+            {
+                Frm.ShowDialog();
+            }
         }
 
         /// <summary>
         /// Bound to radButton7 (menu code 0702); the SD18 print menu opens modally, unlike SD17,
-        /// which uses Show.
+        /// which uses Show, and is therefore disposed here once it closes.
         /// </summary>
         private void radButton7_Click(object sender, EventArgs e)
         {
-            Sysaza.Client.WinApp.BeforeSelection.FrmMenuPrintSD18 frm = new BeforeSelection.FrmMenuPrintSD18();
-            frm.ShowDialog();
+            using (Sysaza.Client.WinApp.BeforeSelection.FrmMenuPrintSD18 frm = new BeforeSelection.FrmMenuPrintSD18())
+            {
+                frm.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -402,8 +420,10 @@
         /// </summary>
         private void radButton2_Click(object sender, EventArgs e)
         {
-            Sysaza.Client.WinApp.Selection.FrmSetup Frm = new Selection.FrmSetup(2);
-            Frm.ShowDialog();
+            using (Sysaza.Client.WinApp.Selection.FrmSetup Frm = new Selection.FrmSetup(2))
+            {
+                Frm.ShowDialog();
+            }
         }
 
         /// <summary>
